The receive callback is hard to follow. The rules for dropping a datagram sit four conditions deep, in the same body that ends the pending receive and issues the next one. The call that issues a receive is also written out twice, once at startup and once in the callback, so the two can drift apart. Please separate judging and delivering a datagram from keeping the loop alive, and have receives issued in a single place. Behaviour must stay as it is: the same datagrams dropped silently, the same events raised, the same exceptions caught and traced.

The callback does two unrelated jobs today. It keeps the asynchronous receive going, and it decides what a datagram is worth. The second job is a staircase: a length of at least 26, then a length of at least what ExpectedMessegeLength reports, then a successful FromByteArray, then a check that someone subscribes to OnMessageReceived. The comment that sums up the dropping rules sits above the first condition, far from the last, and a reader has to match up closing braces to see that every failed condition simply falls through to nothing.

The staircase reads better as a series of early returns in a method of its own, so I move it into HandleDatagram, which takes the bytes and the sender's endpoint. Each reason for dropping a datagram becomes a condition followed by a return, the two length checks sharing a single one, and raising the event is the last step. The comment about dropping becomes the summary of that method, where it describes the whole body. The callback is left with one call after the trace of the received byte count.

Order matters in that method. ExpectedMessegeLength is only consulted at present once the datagram is known to hold 26 bytes, and it probably reads header fields from the array, so I keep the minimum check strictly ahead of it. I also keep FromByteArray ahead of the subscriber check. Skipping the parse when nobody listens would be tempting, but a parse that throws is traced today even without subscribers, and that should not quietly change in a cleanup.

Take a datagram of 10 bytes. The present lines fail the comparison with 26 and skip the block; the new lines return at the first check. For 40 bytes whose expected length is 64, the present lines pass the outer condition, fail the inner one and do nothing, and the new lines return at the second check. For 64 bytes with an expected length of 64, both go on to FromByteArray, and if it returns true both raise one event with the same sender, message and endpoint. The boundaries hold as well: exactly 26 bytes passes the first check either way, because the complement of "at least 26" is "less than 26".

Exceptions need the same care. Parsing and the subscribers' handlers run inside the try block whose catch takes any Exception, so a throwing handler does not stop the callback from reaching the point where the next receive is issued. HandleDatagram is called from that same position and catches nothing itself, so anything thrown in it still lands in that catch. The event is still raised synchronously, before the next receive begins, which keeps handlers from overlapping with a receive that this callback has yet to issue.

The second half is the duplicated BeginReceive call. Both copies build an AsyncCallback on UDP_Recv and pass the instance as state. I put that in ReceiveNext, which takes the client as a parameter instead of reading the field. The callback issues its receive on a local variable named client, and using the field inside the helper would reopen a gap if Stop cleared it in between. Passing the client keeps the exact reference the callback has in hand.

I considered moving the ObjectDisposedException handling into ReceiveNext too, and decided against it. At startup a failure to begin receiving propagates to whoever calls Start, whereas in the callback a disposed client is caught. Sharing the catch would hide a startup failure and let the "Listening on" trace follow it. Only the call itself is common to both, so only the call is shared.

No public member changes. The event arguments are still constructed with this client, the message and the remote endpoint, which is what the RendezvousMessageEventArgs constructor takes. A test worth having would send, over a loopback-style pair, a datagram under 26 bytes, one cut short of its expected length and then a valid one, and check that exactly one event arrives and that it carries the valid message. Making the handler throw once and sending another valid message would pin down that the loop survives a faulty subscriber.

@@ -44,7 +44,7 @@
             udpClient.Client.SetIPProtectionLevel(IPProtectionLevel.Unrestricted);
             udpClient.Client.Bind(LocalEndPoint);
 
-            udpClient.BeginReceive(new AsyncCallback(UDP_Recv), this);
+            ReceiveNext(udpClient);
             Trace.TraceInformation("Listening on " + LocalEndPoint.ToString());
             
         }
@@ -61,6 +61,33 @@
             }
         }        
 
+        /// <summary>
+        /// Issues one asynchronous receive. Exceptions are left to the caller.
+        /// </summary>
+        private void ReceiveNext(UdpClient client)
+        {
+            client.BeginReceive(new AsyncCallback(UDP_Recv), this);
+        }
+
+        /// <summary>
+        /// Each datagram is parsed on its own with no buffering across datagrams. One shorter than
+        /// 26 bytes, shorter than its expected length, or failing FromByteArray is dropped without
+        /// any event.
+        /// </summary>
+        private void HandleDatagram(byte[] data, IPEndPoint remoteEP)
+        {
+            // The minimum is checked first so that ExpectedMessegeLength never gets a shorter array.
+            if (data.Length < 26 || data.Length < RendezvousMessage.ExpectedMessegeLength(data))
+                return;
+
+            RendezvousMessage receivedMessage = new RendezvousMessage();
+            if (!receivedMessage.FromByteArray(data, data.Length))
+                return;
+
+            if (OnMessageReceived != null)
+                OnMessageReceived(this, new RendezvousMessageEventArgs(this, receivedMessage, remoteEP));
+        }
+
         private void UDP_Recv(IAsyncResult ar)
         {
             // Callbacks after Stop return at once and do not call EndReceive.
@@ -75,27 +102,7 @@
                     receivedData = udpClient.EndReceive(ar, ref remoteEP);
                 }
                 Trace.TraceInformation(receivedData.Length.ToString() + " Bytes received from " + remoteEP.ToString() );                
-                // Each datagram is parsed on its own with no buffering across datagrams. One
-                // shorter than 26 bytes, shorter than its expected length, or failing
-                // FromByteArray is dropped without any event.
-                if (receivedData.Length >= 26)
-                {
-                    /* Make sure we have enough data to complete a message... before do anything */
-                    int expectedMsgLen = RendezvousMessage.ExpectedMessegeLength(receivedData);
-                    if (receivedData.Length >= expectedMsgLen)
-                    {
-                        /* We have enough data. Attempt to parse a message from the buffer  */
-                        RendezvousMessage receivedMessage = new RendezvousMessage();
-                        if (receivedMessage.FromByteArray(receivedData, receivedData.Length) == true)
-                        {
-
-                            if (OnMessageReceived != null)
-                                /* And raise an event to notify subscribers */
-                                OnMessageReceived(this, new RendezvousMessageEventArgs(this, receivedMessage, remoteEP));
-                        }
-                    }
-                   
-                }
+                HandleDatagram(receivedData, remoteEP);
             }
             catch (Exception ex)
             {
@@ -108,7 +115,7 @@
             {
                 try
                 {
-                    client.BeginReceive(new AsyncCallback(UDP_Recv), this);
+                    ReceiveNext(client);
                 }
                 catch (ObjectDisposedException ex)
                 {
